Each resource type's release settings are fixed once when the strategy module starts, and every hold time is 0. An unused asset is therefore flagged for release on the next pass, even when the game knows it will want it again shortly, and no other code can ask for anything different. Game code should be able to change how long unused resources of one type are held, and whether they unload at once, while the game runs. It should also be able to return that type to its defaults. A module reset must clear all such changes. Load order, the loading cap bypass and default release behaviour stay as they are.

The module keeps four arrays indexed by resource type, and the only thing that writes them is SetStrategy, which is private and runs from OnInit. The comment in OnInit says that every hold time is 0 and that the unActiveTime test therefore passes for any non-negative value. So the machinery for holding an unused resource exists, but nothing can make use of it: the comparison against the hold time always lets the entry through.

That is awkward for anything that comes and goes in bursts. Particle is set up with priority 50, hold time 0 and both flags false. If an effect stops being used for a moment between two casts, its entry is flagged on the next pass, and the bundle probably has to be loaded again for the next cast. Raising the number in OnInit would hold particles everywhere, including in places where memory matters more. What is missing is a way to say it for a while and then take it back.

I want callers to be able to set the two release settings of one type, and to undo that by type. The undo needs the original values to survive, and today there is only one copy of each. So the module needs a default and a current value, with every query reading the current one.

Simply doubling the arrays would turn four into six or eight, and each restore would have to remember which pairs belong together. I prefer to gather the four settings of a type into one small private struct and keep two arrays of it, m_DefaultStrategy and m_CurStrategy. Restoring a type is then one assignment, and restoring everything is one array copy. A struct suits this because assignment copies the values, so changing a current record cannot reach back into the default one. With a class, both arrays would share the object and the defaults would be lost on the first change.

The obvious alternative is to make SetStrategy public. I decide against it for two reasons. It overwrites the only copy, so a caller would have to know the old numbers in order to put them back. It also accepts the load priority, and that one is not safe to change while entries are waiting.

The insert position depends on the waiting list already being ascending by priority number, since the scan runs from the tail and stops at the first entry whose number is not above the new one. Suppose the list holds a Character entry at 10 and a Particle entry at 50, and Particle is then renumbered to 5. The list now reads 10, 5. A new Particle entry compares 5 with 5 at the tail and returns position 2, behind the Character entry it is meant to overtake. Supporting that properly means sorting the waiting list again, which this module does not own. So only the release settings can be changed, and the priority and the cap bypass always equal their defaults.

The public surface is two methods. OverrideRelease takes the type, a hold time and the unload-at-once flag, and RestoreRelease takes the type alone. Both settings go in together because they are one decision: when the flag is true the sweep takes the first branch and never looks at the hold time. Passing both each time also means the outcome does not depend on which of them an earlier call left behind.

With numbers, take an unused Particle entry whose unActiveTime is 3. Under the present code the flag is false, so the second branch compares 3 with 0, and autoRelease becomes true. After an override with a hold time of 30 and the flag false, the same entry compares 3 with 30 and stays unflagged. At 31 it is flagged. If the type is restored while the entry stands at 3, the next pass compares with 0 again and flags it.

A Character entry in the same pass is not affected by the Particle override, because each type has its own record. Its hold time is still 0, so at unActiveTime 3 it is flagged just as it is now. With no override at all, every query reads a record equal to its default, so the results match the present ones for all types, including those that OnInit does not list and that keep zeros and false.

A few hold values deserve a thought. Zero and negative numbers both mean that the entry goes on the next pass, given a non-negative unActiveTime, so I see no need to reject negatives. Positive infinity works naturally as a request to hold until restored, since no finite time reaches it, and I say so in the comment on the method. The unit is whatever unActiveTime is measured in, and the comment ties the parameter to that field and does not name a unit I would only be guessing.

Invalid and Max have to be refused by the new methods as well, because Max would index past the arrays. SetStrategy already has that test with a warning, so I move the condition into one private helper and let all three methods use it. Each keeps its own warning text naming the method, and the existing SetStrategy message does not change. A refused call leaves the tables alone.

OnReset is empty today, which is right while nothing can change after startup. Once settings can change, a forgotten override would outlive whatever asked for it, so the reset copies the whole default table over the current one. If a reset should happen to run before OnInit, it copies zeros over zeros, and OnInit then fills both tables, so the order does no harm. Two callers overriding the same type do not stack: the last call wins, and a restore goes straight to the default. I accept that, because counting or nesting holds would be a larger contract than the need calls for.

NeedUnloadAtOnce must read the current table just as the sweep does. Otherwise a type switched to unload at once would be flagged by one path and denied by the other. The existing public methods keep their signatures, so ResLoadMgr goes on calling IsIgnoreLoadingMaxCount, GetFrameReleaseList and GetWaitLoadPos as it does now, and GameLauncher still constructs the module without arguments. The header comment and the one in OnInit both describe settings that never move, so they need rewording.

A test should first pin the unchanged case: with no override, an unused Particle entry at 0 is flagged and the insert positions are what they are today. Then it should check 3, 30 and 31 against a hold of 30, since the comparison includes equality and 30 must be flagged. It should also check that an override with the flag set makes NeedUnloadAtOnce true for an unused entry, that both RestoreRelease and a reset bring the default back, that a second override after a restore still restores correctly, which proves the defaults are not being written, and that Max is refused without an exception.

@@ -1,7 +1,8 @@
 /*
- * Holds per-type settings in arrays indexed by ResType: a load priority number, a hold time before
- * release, an unload-at-once flag, and a flag that lets a bundle of that type start past the
- * general loading cap. ResLoadMgr asks it where to insert new waiting entries and whether a bundle
+ * Holds one settings record per ResType: a load priority number, a hold time before release, an
+ * unload-at-once flag, and a flag that lets a bundle of that type start past the general loading
+ * cap. The two release settings can be overridden while the game runs, and return to their defaults
+ * on request or on reset. ResLoadMgr asks it where to insert new waiting entries and whether a bundle
  * may bypass the cap, and has it flag unused loaded entries for the release sweep.
  */
 using UnityEngine;
@@ -18,9 +19,10 @@
 
         protected override void OnInit()
         {
-            // Types not listed keep priority 0, hold time 0 and both flags false; with every hold
-            // time at 0, the unActiveTime test in GetFrameReleaseList passes for any non-negative
-            // value.
+            // These are the defaults. Types not listed keep priority 0, hold time 0 and both flags
+            // false; with every default hold time at 0, the unActiveTime test in
+            // GetFrameReleaseList passes for any non-negative value, unless OverrideRelease has
+            // set a longer hold for the type.
             SetStrategy(ResType.Character, 10, 0, false, false);
             SetStrategy(ResType.CharacterAnim, 10, 0, false, false);
             SetStrategy(ResType.Particle, 50, 0, false, false);
@@ -36,29 +38,79 @@
 
         protected override void OnReset()
         {
+            // Overrides do not outlive a reset.
+            m_DefaultStrategy.CopyTo(m_CurStrategy, 0);
         }
 
         #endregion
         
-        private int[] m_LoadProior = new int[(int)ResType.Max];
-		private float[] m_ReleaseHoldTime = new float[(int)ResType.Max];
-		private bool[] m_UnloadAtOnce = new bool[(int)ResType.Max];
-		private bool[] m_IsIgnoreLoadingMaxCount = new bool[(int)ResType.Max];
+		/// <summary>
+		/// 单个资源类型的策略.
+		/// </summary>
+		private struct ResStrategy
+		{
+			public int loadPrior;
+			public float releaseHoldTime;
+			public bool unloadAtOnce;
+			public bool isIgnoreLoadingMaxCount;
+		}
+
+		// Written by SetStrategy only; restoring copies from here.
+		private ResStrategy[] m_DefaultStrategy = new ResStrategy[(int)ResType.Max];
+		// Read by every query. Only the release settings may differ from the defaults: the waiting
+		// list is ordered by loadPrior, so that must not change while entries are queued.
+		private ResStrategy[] m_CurStrategy = new ResStrategy[(int)ResType.Max];
 
 		private void SetStrategy(ResType type, int loadPrior, float holdTime, bool unloadAtOnce, bool isIgnoreLoadingMaxCount)
 		{				
-		    // Invalid and Max are bounds, not real types, and Max would index past the arrays.
-		    if (type <= ResType.Invalid || type >= ResType.Max)
-		    {
-		        // Invalid and Max only mark the ends of the enum, and Max would index past the
-		        // arrays.
+		    if (!IsValidType(type))
+		    {
 		        Debugger.LogWarning("[ResStrategyModule:SetStrategy]invalid res type.");
 		        return;
 		    }
-            m_LoadProior[(int)type] = loadPrior;
-		    m_ReleaseHoldTime[(int)type] = holdTime;
-		    m_UnloadAtOnce[(int)type] = unloadAtOnce;
-            m_IsIgnoreLoadingMaxCount[(int)type] = isIgnoreLoadingMaxCount;
+		    ResStrategy strategy = new ResStrategy();
+		    strategy.loadPrior = loadPrior;
+		    strategy.releaseHoldTime = holdTime;
+		    strategy.unloadAtOnce = unloadAtOnce;
+		    strategy.isIgnoreLoadingMaxCount = isIgnoreLoadingMaxCount;
+		    m_DefaultStrategy[(int)type] = strategy;
+		    m_CurStrategy[(int)type] = strategy;
+		}
+
+		// Invalid and Max are bounds, not real types, and Max would index past the arrays.
+		private static bool IsValidType(ResType type)
+		{
+		    return type > ResType.Invalid && type < ResType.Max;
+		}
+
+		/// <summary>
+		/// 运行时修改某类资源的释放策略，直到RestoreRelease或者模块重置.
+		/// </summary>
+		/// <param name="holdTime">Same unit as BaseRes.unActiveTime; float.PositiveInfinity holds
+		/// until restored. Not looked at when unloadAtOnce is true.</param>
+		public void OverrideRelease(ResType type, float holdTime, bool unloadAtOnce)
+		{
+		    if (!IsValidType(type))
+		    {
+		        Debugger.LogWarning("[ResStrategyModule:OverrideRelease]invalid res type.");
+		        return;
+		    }
+		    // A later call for the same type replaces the earlier one.
+		    m_CurStrategy[(int)type].releaseHoldTime = holdTime;
+		    m_CurStrategy[(int)type].unloadAtOnce = unloadAtOnce;
+		}
+
+		/// <summary>
+		/// 恢复某类资源的默认释放策略.
+		/// </summary>
+		public void RestoreRelease(ResType type)
+		{
+		    if (!IsValidType(type))
+		    {
+		        Debugger.LogWarning("[ResStrategyModule:RestoreRelease]invalid res type.");
+		        return;
+		    }
+		    m_CurStrategy[(int)type] = m_DefaultStrategy[(int)type];
 		}
 
         /// <summary>
@@ -66,7 +118,7 @@
 		/// </summary>
 	    public bool IsIgnoreLoadingMaxCount(BaseRes res)
 	    {
-	        return m_IsIgnoreLoadingMaxCount[(int)res.resType];
+	        return m_CurStrategy[(int)res.resType].isIgnoreLoadingMaxCount;
 	    }
 
 		/// <summary>
@@ -81,7 +133,7 @@
 			}
 			
             BaseRes[] array = waitingList.buffer;
-		    int resPrior = m_LoadProior[(int)res.resType];
+		    int resPrior = m_CurStrategy[(int)res.resType].loadPrior;
 		    var length = waitingList.count;
 		    // Scanning from the tail returns the slot just after the last entry whose priority
 		    // number is not above the new one, which keeps the list ascending and first-come among
@@ -89,7 +141,7 @@
 		    // 1, giving [10, 40, 50, 100]; a new 0 finds no such entry and returns 0.
 		    for (var i = length - 1; i >= 0; i--)
 		    {
-				if (resPrior >= m_LoadProior[(int)array[i].resType])
+				if (resPrior >= m_CurStrategy[(int)array[i].resType].loadPrior)
 				{
 				    return i + 1;
 				}
@@ -119,12 +171,12 @@
                     continue;
                 }
                 // 立即释放直接加到队列里
-                if (m_UnloadAtOnce[(int)res.resType])
+                if (m_CurStrategy[(int)res.resType].unloadAtOnce)
                 {
 					res.autoRelease = true;
                 }
                 // 超过限定时间释放，记得太久没用过了
-                else if (res.unActiveTime >= m_ReleaseHoldTime[(int)res.resType])
+                else if (res.unActiveTime >= m_CurStrategy[(int)res.resType].releaseHoldTime)
                 {
 					// An entry that is still within its hold time is left unflagged and checked
 					// again on the next pass.
@@ -148,7 +200,7 @@
 	        {
 	            return false;
 	        }
-	        return m_UnloadAtOnce[(int) res.resType];
+	        return m_CurStrategy[(int) res.resType].unloadAtOnce;
 	    }
 	}
 }
